The route search test checks less than it seems to. The search from c back to a looks only at the total weight and ignores the route itself. The negative-weight case runs while b-c is still locked, so closing that edge by weight is never shown to work by itself. No case has a lightest route with more edges than a rival. We want every found route checked node by node, negative weights tried with no lock in force, and a case where the longer way round is lighter. All existing expectations must still be checked.

The route test builds a ring of four nodes, a, b, c and d, plus a node with no edges, and runs all its searches over that one graph. The lengths follow from the positions: a-b is 10, b-c is 10, a-d is 30 and d-c is √500, about 22.36. So a to c costs 20 through b and about 52.36 through d. The setup is good and the numbers are easy to follow. What is weak is what the test concludes from each search.

The first search asserts two edges and a weight of 20. Both ways from a to c have two edges, so the count says nothing about which one was taken, and only the weight separates them. The locked search is a little stronger, because it also asserts that the first edge ends at d. The search from c to a discards the returned path and reads only the weight. If FindPath summed the weight correctly but assembled the edges wrongly when it crosses an edge against the way it was built, nothing here would notice.

The second weakness is one of order. The test sets LockedFromIJ on bc and never clears it. The later search from a to c gives -1 to bc and to both edges at d and expects no path. But bc was built from b to c, so the lock already closes it in exactly the direction this search needs. The -1 on bc has no bearing on the result. Only the -1 on the edges at d is really tested, although the comment speaks of a negative weight closing an edge in general.

To put a value on it, suppose the search honoured negative weights everywhere except on bc, where it simply added the -1. Today the last a to c search would still return null, because the lock stops it at b. On a fresh graph with only bc set to -1 and the other edges weighing their length, that same faulty search would come back through b with 10 - 1 = 9. The right answer goes round by d and weighs 30 + √500, about 52.36. With the new case the fault shows in both the route and the weight.

The third gap concerns what "lightest" means. From a to c the two rivals have equal numbers of edges, so a search that stopped at the first arrival could pass by luck, if it happened to look at b first. I want a target where the short hop is the heavy one. Going from a to d with a-d weighing 100 does that: the single edge costs 100, while a, b, c, d costs 10 + 10 + √500, about 42.36. A search that settles for the direct edge reports 100 and one edge, and the new case expects three edges and the lower total.

For the lock carrying over, I could simply reset bc.Events before the negative-weight search. That would work, but the case would still depend on what ran before it, and the next person to insert a search in the middle would face the same trap. I prefer a small graph class, cRouteGraph, which every test creates for itself. It holds the nodes, the two edges the cases need to single out, and the length weighting. The positions and lengths are then described once, next to the nodes they come from. The length handler lives there too, rather than as a static of the whole test class, so the municipality and host tests do not come to depend on that handler type.

For the routes, I want one check that takes a path and the nodes it should pass, in order. It requires a path, requires one edge fewer than there are nodes, and requires each edge to join its two neighbouring nodes. With a, b and c it demands exactly two edges, so the present count assertion is still made, only through the helper. The message on failure gives the index of the edge that does not fit.

That check has to accept an edge in either orientation. Going from c to a crosses b-c and a-b from their final nodes, and I don't want the test to dictate whether FindPath hands back the same edge or one turned round. Matching the node pair both ways avoids the question. For the locked search I keep the existing assertion that path[0].FinalNode is d, since it is stricter about orientation than the helper and nothing should be loosened.

The lock case stays in the same test as the first search, under its present name. There the sequence is the point: the same graph gives a, b, c at 20 before the lock and a, d, c at about 52.36 after it, while c, b, a still costs 20. The negative-weight case moves to its own test and starts with bc alone closed. It also searches from c to a, because a weight of -1 that ignores direction should shut the edge both ways, unlike the lock. That route should be c, d, a at the same 52.36.

The all-closed search and the search for the lone node follow in that same test, with their expectations of null unchanged. They now run on a graph without a lock, so the null from a to c rests on the negative weights alone. The lone node was unreachable with or without the lock, so that check loses nothing by the move.

The new cases state behaviour the test has claimed so far only in its name and comments, and I expect the search to meet them, though that still has to be confirmed by running them. If one fails, the fault is probably in the search and should be looked at there, not smoothed over by weakening the expectation. The weights keep the six-decimal comparison, which suits sums containing √500.

@@ -24,6 +24,24 @@
             new Uri(typeof(ExtensionsNaCU1RouteTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "bin", "Extensions"));
 
         /// <summary>
+        /// The ring a-b-c-d and a node with no edges, new for each test so that no lock carries over.
+        /// Lengths from the positions: a-b 10, b-c 10, a-d 30, d-c √(10²+20²) = √500 ≈ 22.36.
+        /// </summary>
+        class cRouteGraph
+        {
+            public readonly cNodeNetwork.cNode A = new cNodeNetwork.cNode(new tPoint3D(0, 0)), B = new cNodeNetwork.cNode(new tPoint3D(10, 0));
+            public readonly cNodeNetwork.cNode C = new cNodeNetwork.cNode(new tPoint3D(10, 10)), D = new cNodeNetwork.cNode(new tPoint3D(0, 30));
+            public readonly cNodeNetwork.cNode Lone = new cNodeNetwork.cNode(new tPoint3D(50, 50));
+            public readonly cNodeNetwork.cEdge BC, AD;
+            public readonly Ws.WeightEdgeEventHandler Length = (e, ij, p) => e.Geometry.GetPerimeter(false);
+
+            public cRouteGraph()
+            {
+                Link(A, B); BC = Link(B, C); AD = Link(A, D); Link(D, C);
+            }
+        }
+
+        /// <summary>
         /// Each edge is a straight two-point line, so its perimeter equals the distance between its
         /// nodes. It is added to both nodes' Edges lists, so a search starting from either end
         /// finds it.
@@ -36,39 +54,75 @@
             return e;
         }
 
+        /// <summary>The path must pass the given nodes in order; an edge may be crossed from either end.</summary>
+        static void AssertRoute(cNodeNetwork.cEdge[] path, params cNodeNetwork.cNode[] nodes)
+        {
+            Assert.NotNull(path);
+            Assert.Equal(nodes.Length - 1, path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                cNodeNetwork.cNode start = path[i].StartNode, final = path[i].FinalNode;
+                Assert.True((start == nodes[i] && final == nodes[i + 1]) || (start == nodes[i + 1] && final == nodes[i]),
+                    "Edge " + i + " does not join the nodes expected there.");
+            }
+        }
+
         [Fact]
         public void RouteSearchTakesTheLightestPathAndKeepsToTheLocks()
         {
-            cNodeNetwork.cNode a = new cNodeNetwork.cNode(new tPoint3D(0, 0)), b = new cNodeNetwork.cNode(new tPoint3D(10, 0));
-            cNodeNetwork.cNode c = new cNodeNetwork.cNode(new tPoint3D(10, 10)), d = new cNodeNetwork.cNode(new tPoint3D(0, 30));
-            cNodeNetwork.cNode lone = new cNodeNetwork.cNode(new tPoint3D(50, 50));
-            Link(a, b); cNodeNetwork.cEdge bc = Link(b, c); Link(a, d); Link(d, c);
-            // Weights from the positions: a-b 10, b-c 10, a-d 30, d-c √(10²+20²) = √500 ≈ 22.36.
-            Ws.WeightEdgeEventHandler length = (e, ij, p) => e.Geometry.GetPerimeter(false);
+            cRouteGraph g = new cRouteGraph();
             double w;
 
             // a→b→c weighs 20 against about 52.36 through d, so the route has two edges and weight
             // 20.
-            cNodeNetwork.cEdge[] path = Ws.FindPath(a, c, length, null, out w);
-            Assert.Equal(2, path.Length);
+            cNodeNetwork.cEdge[] path = Ws.FindPath(g.A, g.C, g.Length, null, out w);
+            AssertRoute(path, g.A, g.B, g.C);
             Assert.Equal(20.0, w, 6);
 
             // locked from B to C: the route goes round by D; C to A may still pass B to C's way back
-            bc.Events = cNodeNetwork.eEventsTypes.LockedFromIJ;
+            g.BC.Events = cNodeNetwork.eEventsTypes.LockedFromIJ;
             // bc was built from b to c, so locking it from IJ closes that direction. The only
             // route left is a→d→c, and its first edge ends at d.
-            path = Ws.FindPath(a, c, length, null, out w);
-            Assert.Same(d, path[0].FinalNode);
+            path = Ws.FindPath(g.A, g.C, g.Length, null, out w);
+            AssertRoute(path, g.A, g.D, g.C);
+            Assert.Same(g.D, path[0].FinalNode);
             Assert.Equal(30.0 + Math.Sqrt(500), w, 6);
             // Going from c to a uses bc in the open direction, then b→a, for a weight of 10 + 10 =
             // 20.
-            Ws.FindPath(c, a, length, null, out w);
+            path = Ws.FindPath(g.C, g.A, g.Length, null, out w);
+            AssertRoute(path, g.C, g.B, g.A);
             Assert.Equal(20.0, w, 6);
+        }
 
-            // a negative weight closes the edge; an unreachable node gives no path
-            Assert.Null(Ws.FindPath(a, c, (e, ij, p) => e == bc || e.StartNode == d || e.FinalNode == d ? -1 : 1, null, out w));
-            // lone has no edges, so there is no path to it.
-            Assert.Null(Ws.FindPath(a, lone, length, null, out w));
+        [Fact]
+        public void RouteSearchTakesMoreEdgesWhenTheyWeighLess()
+        {
+            cRouteGraph g = new cRouteGraph();
+            double w;
+
+            // a-d leads straight to d but weighs 100 here; by b and c it is 10 + 10 + √500 ≈ 42.36.
+            cNodeNetwork.cEdge[] path = Ws.FindPath(g.A, g.D, (e, ij, p) => e == g.AD ? 100 : g.Length(e, ij, p), null, out w);
+            AssertRoute(path, g.A, g.B, g.C, g.D);
+            Assert.Equal(20.0 + Math.Sqrt(500), w, 6);
+        }
+
+        [Fact]
+        public void RouteSearchKeepsOffNegativeWeightsAndUnreachableNodes()
+        {
+            cRouteGraph g = new cRouteGraph();
+            double w;
+
+            // No lock is set: the negative weight alone closes b-c, and it does so both ways.
+            Ws.WeightEdgeEventHandler closedBC = (e, ij, p) => e == g.BC ? -1 : g.Length(e, ij, p);
+            AssertRoute(Ws.FindPath(g.A, g.C, closedBC, null, out w), g.A, g.D, g.C);
+            Assert.Equal(30.0 + Math.Sqrt(500), w, 6);
+            AssertRoute(Ws.FindPath(g.C, g.A, closedBC, null, out w), g.C, g.D, g.A);
+            Assert.Equal(30.0 + Math.Sqrt(500), w, 6);
+
+            // With the edges at d closed as well, no way is left.
+            Assert.Null(Ws.FindPath(g.A, g.C, (e, ij, p) => e == g.BC || e.StartNode == g.D || e.FinalNode == g.D ? -1 : 1, null, out w));
+            // Lone has no edges, so there is no path to it.
+            Assert.Null(Ws.FindPath(g.A, g.Lone, g.Length, null, out w));
         }
 
         /// <summary>What the browser's config read rests on: the sketches root lists its D### municipality folders.</summary>
